Both database tests in the legacy test class build their own GUID-named brarafen catalog and point CONNECT_CB at it with the same lines. Any further database test would copy them again, and a change to the schema path or the naming would have to be made in every copy. Each test should instead get a fresh, wired-up catalog in one step, with unchanged behaviour.

Today `CBUserIsValidatedFromItsDatabaseRow` and `UrlTokenIsValidOnceAndPortalCodeNeedsThePassword` each repeat the same three steps. They build the name `"brarafen_" + Guid.NewGuid().ToString("N")`, call `_sql.CreateCatalog` with `"SelnoTix.Legacy/schema/brarafen.sql"`, and set `TestSettingsAdapter.LocalMachine["CONNECT_CB"]` to `_sql.ConnectionString(catalog)`. The only part that differs between the tests is the rows they insert. The schema path and the prefix are literals typed twice. The CONNECT_CB assignment is the step that links the code under test to the catalog, so a copy that drops it would quietly run against the previous test's catalog.

I want one private instance method that creates the catalog, points CONNECT_CB at it and returns the catalog name. Each test then only adds its own inserts. A test-class fixture or a constructor hook would be the wrong place. Only some tests use a database, and the theory needs a new catalog for every case, which a per-call method gives for free. The method returns the name because both tests still call `_sql.Execute(catalog, ...)` for their rows.

The one ordering change is that CONNECT_CB is now set before the inserts rather than after them. That is harmless. The entry is only a dictionary value that `ISettingsAdapter.GetLocalMachineAppVarSetting` reads later. The inserts go through `_sql.Execute` with an explicit catalog name. The objects under test (`new CBUser("jdoe")`, `Validation.WriteIDToDb`) are still created only after both. The file header already says database tests take a fresh catalog and point CONNECT_CB at it before creating their objects, and that stays true. The comment in the theory about GUID-named catalogs needs rewording, because the GUID now lives in the new method.

Take the "expired" theory row as an example. Today it creates something like `brarafen_<guid>`, inserts the ACME company with ValidTo `202001010000` and the JDOE user, then sets CONNECT_CB. `CBUser.Validate("secret")` gives `COMPANY_ACCOUNT_TIMEOUT`. After the change the same catalog shape exists, CONNECT_CB points at it before the inserts, and the result is still `COMPANY_ACCOUNT_TIMEOUT`. Every assertion stays as it is.

@@ -109,6 +109,19 @@
 
         public void Dispose() => _state.Dispose();
 
+        /// <summary>
+        /// A fresh GUID-named catalog built from the brarafen schema, with CONNECT_CB pointed at it
+        /// so the objects the test creates afterwards use it. Returns the catalog name for the
+        /// test's own inserts.
+        /// </summary>
+        private string NewBrarafenCatalog()
+        {
+            string catalog = "brarafen_" + Guid.NewGuid().ToString("N");
+            _sql.CreateCatalog(catalog, "SelnoTix.Legacy/schema/brarafen.sql");
+            TestSettingsAdapter.LocalMachine["CONNECT_CB"] = _sql.ConnectionString(catalog);
+            return catalog;
+        }
+
         [Theory]
         [InlineData("200", SettingsLegacyTypes.PPS8)]
         [InlineData("100", SettingsLegacyTypes.PrePPS8)]
@@ -175,12 +188,10 @@
         [InlineData("valid", "209912312359", true, "secret", CBUser.UserStatus.VALID)]
         public void CBUserIsValidatedFromItsDatabaseRow(string name, string validTo, bool active, string password, CBUser.UserStatus expected)
         {
-            // A GUID-named catalog for each case keeps the rows of different cases apart.
-            string catalog = "brarafen_" + Guid.NewGuid().ToString("N");
-            _sql.CreateCatalog(catalog, "SelnoTix.Legacy/schema/brarafen.sql");
+            // A fresh catalog for each case keeps the rows of different cases apart.
+            string catalog = NewBrarafenCatalog();
             _sql.Execute(catalog, "INSERT INTO CBCompanies (PPSName, ThreeLetterICAOCode, ValidTo) VALUES ('ACME', 'ACM', @v)", new SqlParameter("@v", validTo));
             _sql.Execute(catalog, "INSERT INTO CBUsers (UserName, PPSName, Password, ActiveUser) VALUES ('JDOE', 'ACME', 'Secret', @a)", new SqlParameter("@a", active));
-            TestSettingsAdapter.LocalMachine["CONNECT_CB"] = _sql.ConnectionString(catalog);
 
             // The lower-case name must match the upper-case row, and the ICAO code comes from the
             // company row that shares its PPSName.
@@ -193,10 +204,8 @@
         [Fact]
         public void UrlTokenIsValidOnceAndPortalCodeNeedsThePassword()
         {
-            string catalog = "brarafen_" + Guid.NewGuid().ToString("N");
-            _sql.CreateCatalog(catalog, "SelnoTix.Legacy/schema/brarafen.sql");
+            string catalog = NewBrarafenCatalog();
             _sql.Execute(catalog, "INSERT INTO CBUsers (UserName, PPSName, Password, Code) VALUES ('JDOE', 'ACME', 'Secret', 'C0DE')");
-            TestSettingsAdapter.LocalMachine["CONNECT_CB"] = _sql.ConnectionString(catalog);
             Guid token = Guid.NewGuid();
 
             // The token is stored for the user. The first check accepts it and the second refuses
